Ricochets off any surface are fully deterministic. For a given incoming velocity, surface normal and flatten setting, the bullet always leaves in exactly the same direction. Repeated shots at a wall therefore stack into one perfect line, which looks artificial for rough surfaces. I'd like an optional, inspector-tunable amount of random scatter on the bounce direction, given as a maximum angle. It should apply to both static geometry and rigidbody hits. A scattered bounce must never end up pointing into the surface it came off. The default should keep today's exact behaviour.

The outgoing direction is built from two unit vectors. `naivelyCalculatedVector` is the mirror reflection about `bulletHit.normal`. `flattenedRicochet` is the incoming direction projected into the surface plane. The code lerps from the reflection towards its projection onto that plane, using `flattenRicochet` as the weight. This same blend expression is written out twice. It appears once in the early return for hits without a rigidbody, where it is scaled by `vA1.magnitude*e`. It appears again as the target of `Quaternion.FromToRotation` when `Ra` is computed for rigidbody hits. Nothing random enters anywhere, so the same input always produces the same bounce.

The feature I want is a serialized maximum scatter angle in degrees, with a default of 0. When it is above zero, the blended direction gets rotated by a random angle in [0, max] about a random axis perpendicular to it. Both paths have to see the same scattered direction. So I will compute the blend once in a small private helper and use that result for the static return and for `Ra`. This also removes the duplicated expression. Scattering only inside the static branch would leave rigidbody hits deterministic, and that is not what is asked.

I considered perturbing the surface normal before reflecting instead. The code itself suggests that option, because everything derives from `bulletHit.normal`. But the flattening step would then partly undo the noise, and the perturbed normal would also leak into the reflection formula in ways that are hard to reason about. Rotating the final blended direction is simpler and keeps the setting's meaning exact. The setting is the largest angle the bounce deviates from its deterministic value.

For the axis I cross the direction with `Random.onUnitSphere`. `Random` here resolves to the engine's class, because the file only imports `UnityEngine`. The cross product can be nearly zero in two cases. One is when the random vector happens to be almost parallel to the direction. The other is when the direction itself is zero. The second case really happens: on a hit straight along the normal, `flattenedRicochet` normalizes to zero, so with `flattenRicochet` at 1 the lerp yields the zero vector. In both cases I skip the scatter and return the blend unchanged. That matches today's result exactly.

A rotation preserves length. The blended vector is generally shorter than unit length, and that length carries the speed loss from flattening, so scattering must not change it. Rotation keeps the speed, so the static branch returns the same speed as today, though the comment about speed being scaled by `e` alone is already untrue whenever the blend is shorter than unit length. However, a rotated bounce can dip below the surface, most obviously when `flattenRicochet` is 1 and the direction lies in the plane. When the dot product with the normal comes out negative, I mirror the direction back across the plane by subtracting twice its normal component. That also preserves length, and the bullet always leaves on the correct side.

Take a concrete case with `vA1` = (10, -10, 0), normal (0, 1, 0), `flattenRicochet` 0.5 and e 0.5 on static geometry. The reflection normalizes to (0.707, 0.707, 0). The in-plane direction is (1, 0, 0). The blend is (0.707, 0.354, 0). Speed times e is 14.14 times 0.5, which is 7.07, so the current code returns (5, 2.5, 0). The new code returns the same with scatter at 0. With scatter set to 20, the direction's elevation of about 26.6 degrees can swing by up to 20 degrees either way. The bullet then always leaves at the same speed of roughly 5.59 m/s and still above the surface, so the reflection fix never triggers here. With `flattenRicochet` at 1, the blend is (0.707, 0, 0) in the plane, and about half of the scattered draws are folded back upward.

For rigidbody hits only `Ra` is affected. It is a pure rotation from `vA1` to the chosen direction, so the length of the blend did not matter there before and still does not. Scatter simply changes which rotation feeds the momentum solution. Callers see no signature change. The bullet script probably keeps calling `GetRicochetVector(velocity, bulletMass, bulletHit, ricochetFactor)` exactly as before.

A test should check three things. With scatter at 0, results must match the current formula exactly on both branches. With scatter above 0, across many draws the angle between the result and the deterministic direction must never exceed the setting, and the result's length must be unchanged. The dot product with the normal must never be negative, including the fully flattened case.

@@ -13,6 +13,12 @@
     [SerializeField][Range(0.0f, 1.0f)]
     private float flattenRicochet = 0.5f;
 
+    /// <summary>
+    /// Largest random deviation of the bounce direction in degrees; 0 keeps ricochets deterministic.
+    /// </summary>
+    [SerializeField][Range(0.0f, 45.0f)]
+    private float ricochetScatter = 0.0f;
+
     public Vector3 GetRicochetVector(Vector3 vA1, float mA, RaycastHit bulletHit, float e) //Return new bullet velocity vector, Hollywood coordinates, [m/s]
     {
         // Mirror reflection about the surface normal, unit length.
@@ -20,6 +26,8 @@
         // Projection of the incoming direction onto the surface plane. It is zero for a hit
         // straight along the normal.
         Vector3 flattenedRicochet = Vector3.Cross( Vector3.Cross(bulletHit.normal, vA1), bulletHit.normal).normalized; //[]  
+        // Blended (and possibly scattered) bounce direction, shared by both branches below.
+        Vector3 ricochetDirection = GetRicochetDirection(naivelyCalculatedVector, flattenedRicochet, bulletHit.normal); //[]
         float m;
         Vector3 angularVelocityB, r, Ja, I1, I3, R;
         Quaternion Ra;
@@ -28,7 +36,7 @@
 
         // Static geometry: speed is scaled by e alone, e.g. 100 m/s with e=0.5 leaves at 50 m/s.
         if(!bulletHit.rigidbody) //if hit has no rigidbody...
-            return Vector3.Lerp(naivelyCalculatedVector, Vector3.Dot(naivelyCalculatedVector, flattenedRicochet)*flattenedRicochet, flattenRicochet)*(vA1.magnitude*e); //don't know reverse velocity since no rigidbody hit
+            return ricochetDirection*(vA1.magnitude*e); //don't know reverse velocity since no rigidbody hit
 
         m = bulletHit.rigidbody.mass;//=mB [kg]
         // Equals 1/mA + 1/mB, the inverse reduced mass. Zero or negative masses give infinity or a
@@ -53,7 +61,7 @@
         I1.z = Mathf.Abs(R1.z)*Ja.x + Mathf.Abs(R2.z)*Ja.y + Mathf.Abs(R3.z)*Ja.z;
         I3 = massSum_over_massProduct*I1 + r.sqrMagnitude*Vector3.one - Vector3.Scale(r, r); //[]
         
-        Ra = Quaternion.FromToRotation(vA1, Vector3.Lerp(naivelyCalculatedVector, Vector3.Dot(naivelyCalculatedVector, flattenedRicochet)*flattenedRicochet, flattenRicochet)); //axis angle rotation of full ricochet wrt original bullet direction
+        Ra = Quaternion.FromToRotation(vA1, ricochetDirection); //axis angle rotation of full ricochet wrt original bullet direction
         M1 = Vector3.Cross(mA*r, vA1) + Vector3.Scale(I1, angularVelocityB); //torque, []
 
         //The right hand side of Cramers rule equation
@@ -69,5 +77,26 @@
         //Backwards bullet velocity solution, translation + rotation [m/s]
         return (e*(Ra*(vA1 - Vector3.Cross(angularVelocityB, r))) + Vector3.Cross(R, r) + mA/m * vA1 ) / (1.0f + mA/m) + bulletHit.rigidbody.velocity;
     }
+
+    /// <summary>
+    /// Blends the mirror reflection towards the surface plane and, if enabled, scatters it randomly.
+    /// The length of the blend is kept, and the result never points into the surface.
+    /// </summary>
+    private Vector3 GetRicochetDirection(Vector3 naivelyCalculatedVector, Vector3 flattenedRicochet, Vector3 normal) //[]
+    {
+        Vector3 direction = Vector3.Lerp(naivelyCalculatedVector, Vector3.Dot(naivelyCalculatedVector, flattenedRicochet)*flattenedRicochet, flattenRicochet); //[]
+        if(ricochetScatter <= 0.0f) //no scatter requested...
+            return direction;
+
+        Vector3 axis = Vector3.Cross(direction, Random.onUnitSphere); //random axis perpendicular to the bounce
+        if(axis.sqrMagnitude < 1e-6f) //degenerate bounce or axis parallel to it...
+            return direction;
+
+        direction = Quaternion.AngleAxis(Random.Range(0.0f, ricochetScatter), axis.normalized)*direction; //rotation keeps the length
+        float intoSurface = Vector3.Dot(direction, normal);
+        if(intoSurface < 0.0f) //scatter pushed the bounce into the surface...
+            direction -= 2.0f*intoSurface*normal; //mirror it back out
+        return direction;
+    }
 }
 }
